The launcher takes the cartridge either as a loose .gba file or inside a .zip, but the BIOS dump has to be a bare file. BIOS dumps are very often passed around zipped. Picking such a zip today only produces a confusing message: the archive's own byte count is reported as the size of the "dump". The BIOS picker should accept a .zip holding the dump, the same way the ROM picker does. If the archive holds several .bin entries, the one that has the size of a real BIOS should be used. The existing checks and the messages for plain files must stay as they are.

`InstallBios` reads its source with `File.ReadAllBytes` and goes straight to the length check against `BiosSize`. There is no branch for archives. Take a zip holding a single 16384-byte `gba_bios.bin` that compresses to a few thousand bytes. Right now its raw bytes are compared with 16384, and the user is told "A GBA BIOS dump is exactly 16384 bytes; that file has N." Here N is the compressed archive length. That is worse than a plain refusal, because it suggests the dump itself is truncated.

`InstallRom` already solves the same problem through `ReadRom`. That method treats a name ending in ".zip" as an archive and pulls out the first entry whose `Name` ends in ".gba". Any other name is read raw. The natural fix is to give the BIOS the same front end. The zip-opening and entry-copying code should not be duplicated, so I want it in one helper. `ReadRom` and a new BIOS reader can then both call it.

There is one real difference between the two cases. For the ROM, the first matching entry in archive order is taken and later ones are ignored. That rule is documented in a comment, and I keep it exactly, because nothing about the ROM is being asked for. For the BIOS, a first-match rule is weaker. BIOS archives commonly bundle several .bin files, such as dumps for other systems, or small checksum or header files. A stray small .bin sitting ahead of the real dump would make the install fail even though the right file is in the archive.

The BIOS has a known exact size, and `ZipArchiveEntry.Length` gives the uncompressed size without reading anything. So the helper takes a preferred length. Among the entries with the right extension, the first one of exactly that length wins. If none has it, the first matching entry in archive order is used. The ROM passes -1, which no entry length can equal, so it always falls through to the first match, as it does today.

I considered two alternatives. The first was hashing every .bin entry and taking the one that matches `BiosSha1`. That reads and hashes every candidate, and it loses the specific size message when nothing matches. The second was skipping wrong-sized entries entirely. Then a zip holding only a wrong-sized .bin would report "There is no .bin file in that archive." That is misleading, because there is one; it is just the wrong size.

With the fallback, a zip whose only .bin is 64 bytes is extracted, and the existing size check says "that file has 64." That message is correct and useful. The hash check then runs on the extracted bytes exactly as it runs on a loose file.

Here are some archives under the new lines. A zip with `notes/sums.bin` of 64 bytes followed by `bios/gba_bios.bin` of 16384 bytes yields the second entry, because its length matches. It is then hashed and, if it matches, written to `BiosPath`. Under the present lines the same zip fails the size check using the archive's own length. A zip with no .bin entry at all makes the reader return null. `InstallBios` turns that into "There is no .bin file in that archive.", mirroring the ROM wording. A plain `zeros.bin` of `BiosSize` bytes is still read raw. It passes the size check, fails the hash, and nothing is written, so the existing test expectations for that case do not move.

For ordering, I keep the size check before the hash and the write after the hash, so a good stored BIOS is never overwritten by a bad pick. Exceptions from opening a corrupt zip, such as `InvalidDataException`, fall into the existing catch. They come back as "Could not read the file: …", the same as an unreadable loose file. Entries are matched by `Name`, so depth in the archive does not matter. Directory entries have an empty name and never match.

`AdoptLooseFiles` only globs `*.bin` in the game folder, and none of those names end in ".zip". So the automatic adoption path always takes the raw branch and behaves as before. The `BiosSize` comment still holds for loose files. I extend it to say that the size also steers which zip entry is chosen. The class summary gains a sentence saying that both files may be picked inside a zip. The `InstallBios` summary says the same. The relocated ROM comments keep their meaning: first .gba entry only, whole entry held in memory.

One thing outside this class still has to be checked. The BIOS file dialog in the launcher form probably filters on *.bin only. If so, users will need a filter entry for .zip to actually reach the new path, as the ROM dialog presumably already has. That is a separate small follow-up. It needs no change to the signatures here, because `InstallBios(dlg.FileName)` keeps its shape and return convention.

Tests should pin three things. First, a zip containing a small .bin before a correctly sized one gets past the size check and reaches the hash comparison; with a zero-filled entry that gives the "not the one the game expects" message, and `BiosPath` stays absent. Second, a zip with no .bin entry returns the new no-entry message. Third, a zip whose only .bin has the wrong size reports that entry's uncompressed length, not the archive length. The existing ROM zip test, which has no .gba entry, must still return its message unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The two files the game needs, what they are called and how to check them.
-    /// The ROM and the BIOS are not shipped, so the launcher asks for them.
+    /// The ROM and the BIOS are not shipped, so the launcher asks for them. Either may be picked
+    /// as a loose file or inside a .zip.
     /// </summary>
     static class GameFiles
     {
@@ -23,7 +24,8 @@
         public const string BiosSha1 = "300c20df6731a33952ded8c436f7f186d25d3492";
         /// <summary>
         /// Installing checks this size before the hash so the message can give the actual length,
-        /// and loose *.bin files of any other size are skipped without being read.
+        /// and loose *.bin files of any other size are skipped without being read. Inside a .zip,
+        /// a .bin entry of this size is taken ahead of any other .bin entry.
         /// </summary>
         public const int BiosSize = 16 * 1024;
 
@@ -86,29 +88,47 @@
             // The extension alone decides. A zip renamed to .gba is hashed as it is and rejected.
             if (!source.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
                 return File.ReadAllBytes(source);
+            // Only the first .gba entry in archive order is tried; later .gba entries are never
+            // looked at. The whole entry is held in memory, about 16 MiB for the expected cartridge.
+            return ReadZipEntry(source, ".gba", -1);
+        }
+
+        /// <summary>
+        /// Returns the bytes of one entry whose name ends in the given extension, at any folder
+        /// depth because Name drops the path. The first such entry whose uncompressed length is
+        /// preferredLength wins; when none has it (or preferredLength is negative) the first such
+        /// entry in archive order is taken. Null when the archive has no such entry.
+        /// </summary>
+        private static byte[] ReadZipEntry(string source, string extension, long preferredLength)
+        {
             using (var zip = ZipFile.OpenRead(source))
             {
-                // Only the first .gba entry in archive order is tried, at any folder depth because
-                // Name drops the path. Later .gba entries are never looked at.
-                var rom = zip.Entries.FirstOrDefault(e =>
-                    e.Name.EndsWith(".gba", StringComparison.OrdinalIgnoreCase));
-                if (rom == null) return null;
-                using (var stream = rom.Open())
+                var matches = zip.Entries.Where(e =>
+                    e.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)).ToList();
+                var entry = matches.FirstOrDefault(e => e.Length == preferredLength)
+                    ?? matches.FirstOrDefault();
+                if (entry == null) return null;
+                using (var stream = entry.Open())
                 using (var ms = new MemoryStream())
                 {
                     stream.CopyTo(ms);
-                    // The whole entry is held in memory, about 16 MiB for the expected cartridge.
                     return ms.ToArray();
                 }
             }
         }
 
-        /// <summary>Stores the BIOS dump. Error message or null.</summary>
+        /// <summary>
+        /// Takes a BIOS dump (or a .zip containing one) and stores it where
+        /// the game looks. Error message or null.
+        /// </summary>
         public static string InstallBios(string source)
         {
             byte[] bytes;
-            try { bytes = File.ReadAllBytes(source); }
+            // As for the ROM, a zip with no .bin entry comes back as null rather than an exception.
+            try { bytes = ReadBios(source); }
             catch (Exception e) { return "Could not read the file: " + e.Message; }
+            if (bytes == null)
+                return "There is no .bin file in that archive.";
             if (bytes.Length != BiosSize)
                 return "A GBA BIOS dump is exactly " + BiosSize + " bytes; that file has " + bytes.Length + ".";
             if (Sha1(bytes) != BiosSha1)
@@ -116,6 +136,17 @@
             try { File.WriteAllBytes(BiosPath, bytes); }
             catch (Exception e) { return "Could not store the file: " + e.Message; }
             return null;
+        }
+
+        private static byte[] ReadBios(string source)
+        {
+            // The extension alone decides, as it does for the ROM.
+            if (!source.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                return File.ReadAllBytes(source);
+            // BIOS archives often carry other .bin files next to the dump, so an entry of exactly
+            // BiosSize bytes is taken over an earlier one of another size. With none of that size
+            // the first .bin entry is read, so the size message can report its real length.
+            return ReadZipEntry(source, ".bin", BiosSize);
         }
 
         /// <summary>
